When two hierarchy requests for the same transform overlap and the first one fails, the setup loaded by the second arrives but the failure message stays. The editor state then holds a fresh hierarchy together with an error that no longer describes the latest result, and it stays that way until another request is sent. A successfully loaded setup should leave no earlier error behind. A failure must still keep the last good hierarchy and record its own message.

The hierarchy entry carries three things that matter here: IsBusy, ErrorMessage and Setup. Busy sets the flag and clears the message when a request starts. OnFailed drops the flag and stores the message. OnLoaded drops the flag and stores the setup, but says nothing about ErrorMessage, so whatever message is in the entry at that moment survives. That is harmless as long as requests run strictly one after another, because Busy has already wiped the message by the time the setup arrives.

It stops being harmless when requests overlap, and the comment on Busy admits that they can: there is one flag, and the first result lowers it even if another request is pending. Take a rename and a reload for the same transform hash, both sent before either answers. After the two Busy steps the entry is IsBusy true, ErrorMessage null. The rename fails with "Rename failed", giving IsBusy false and that message. Then the reload delivers a new setup. Today the entry ends as IsBusy false, ErrorMessage "Rename failed", Setup new. With the fix it ends as IsBusy false, ErrorMessage null, Setup new. In the opposite order, setup first and failure second, both versions end with the new setup and "Rename failed", which is right because the failure is the latest news.

The smallest cure is to write ErrorMessage = null in OnLoaded alone. I prefer to give the end of a request the same shape as its start: a Settle helper next to Busy that lowers the flag and clears the message, after which each outcome applies its own part. OnLoaded then only sets Setup and OnFailed only sets ErrorMessage. The rule that the message belongs to the last outcome lives in one place, and neither reducer can forget half of it. Settle goes through Change, so a missing hierarchy entry still starts from HierarchyEntry.Empty.

Counting pending requests would attack the overlap itself and would also keep IsBusy true until the last answer. I leave that alone. It needs a new value on HierarchyEntry, and a request that never reports back would hold the count above zero for good, whereas now the next result lowers the flag. The comment on Busy about the first result winning therefore stays accurate.

There is a cost: in the example the rename's message disappears once the reload succeeds. I accept that, since Busy already discards an older message as soon as a new request starts, and the loaded setup shows what the hierarchy really is. One thing still has to be checked: whether any effect answers a single failed edit with a failure followed directly by a loaded setup, with no load action in between. In that sequence the message would now vanish at once.

A test should pin the overlapping sequence above, asserting a null ErrorMessage, a false IsBusy and the new Setup. A second should run a failure after a loaded setup and check that Setup is untouched and the message is the failure's own. The summary that described both outcomes sits on OnLoaded alone, so I split it, and the header comment gains the rule about the message.

@@ -1,9 +1,11 @@
 /*
  * Reducers that track the hierarchy editor for one transform, keyed by the action's transform
  * hash. Unlike the other editors, the hierarchy has one IsBusy flag for every request: load, add,
- * delete, reparent, rename and update all set it through Busy. Only two outcomes end it: a loaded
- * setup or a failure. Each step writes through Change, which starts a missing hierarchy entry from
- * HierarchyEntry.Empty and stores it via Reducers.WithEntry.
+ * delete, reparent, rename and update all set it through Busy. Only two outcomes end it, both
+ * through Settle: a loaded setup or a failure. ErrorMessage belongs to the outcome that arrived
+ * last, so a loaded setup never stands next to the message of an earlier failure. Each step writes
+ * through Change, which starts a missing hierarchy entry from HierarchyEntry.Empty and stores it
+ * via Reducers.WithEntry.
  */
 using Fluxor;
 using Pelrobex.IManWebUI.Blazor.Store.JobDefinitionEditorUseCase;
@@ -24,6 +26,14 @@
         private static JobDefinitionEditorState Busy(JobDefinitionEditorState state, string hash) =>
             Change(state, hash, h => h with { IsBusy = true, ErrorMessage = null });
 
+        /// <summary>
+        /// Settle ends the busy phase and drops any message still held, then applies the outcome.
+        /// Busy alone is not enough for that: when requests overlap, one can fail after the other
+        /// was sent, and its message would outlive the setup that the other one brings.
+        /// </summary>
+        private static JobDefinitionEditorState Settle(JobDefinitionEditorState state, string hash, System.Func<HierarchyEntry, HierarchyEntry> outcome) =>
+            Change(state, hash, h => outcome(h with { IsBusy = false, ErrorMessage = null }));
+
         [ReducerMethod]
         public static JobDefinitionEditorState OnLoad(JobDefinitionEditorState state, LoadHierarchySetupAction action) => Busy(state, action.TransformHash);
 
@@ -43,15 +53,18 @@
         public static JobDefinitionEditorState OnUpdate(JobDefinitionEditorState state, UpdateHierarchySetupAction action) => Busy(state, action.TransformHash);
 
         /// <summary>
-        /// The loaded action replaces Setup outright. The failure action keeps the old Setup and
-        /// stores only the message, so the last good hierarchy stays visible.
+        /// The loaded action replaces Setup outright and leaves no error message behind.
         /// </summary>
         [ReducerMethod]
         public static JobDefinitionEditorState OnLoaded(JobDefinitionEditorState state, HierarchySetupLoadedAction action) =>
-            Change(state, action.TransformHash, h => h with { IsBusy = false, Setup = action.Setup });
+            Settle(state, action.TransformHash, h => h with { Setup = action.Setup });
 
+        /// <summary>
+        /// The failure action keeps the old Setup and stores only the message, so the last good
+        /// hierarchy stays visible.
+        /// </summary>
         [ReducerMethod]
         public static JobDefinitionEditorState OnFailed(JobDefinitionEditorState state, HierarchySetupFailureAction action) =>
-            Change(state, action.TransformHash, h => h with { IsBusy = false, ErrorMessage = action.ErrorMessage });
+            Settle(state, action.TransformHash, h => h with { ErrorMessage = action.ErrorMessage });
     }
 }
